The wizard dialog repeats itself in the code that decides what its buttons do. The button state is spelled out separately for four page positions. Closing with OK is written out in three handlers, and the current page's position is looked up afresh in each check even though a property for it already exists. A future adjustment could easily reach one copy and miss the others. Please tidy this so each rule is stated once. Nothing should change for users or for code that uses the dialog: same button texts and enabled states, same page order, same dialog results.

The clearest sign of trouble is UpdateButtons. It takes a pageIndex that its body never reads, since every branch tests IsFirstPage and IsLastPage instead. The caller still computes _pages.IndexOfValue(page) to fill that parameter. Anyone reading the call assumes the argument decides the outcome, and the summary has to warn that it does not. A parameter that needs a disclaimer is better gone.

The body then handles four cases: the only page, the first page, the last page, and anything in between. Each sets the same three properties. Comparing them, buttonNext.Enabled is true in all four. buttonBack.Enabled is false exactly in the two cases where IsFirstPage holds. buttonNext.Text is "Finish" exactly in the two cases where IsLastPage holds, and "&Next" otherwise. So there are really two independent rules, and the four blocks are just their combinations written out.

That makes three assignments enough: Back is enabled when IsFirstPage is false, Next is always enabled, and the text depends on IsLastPage alone. The combined case at the top exists only because each later branch assumes the other condition is false. Once the conditions are not entangled, a single page needs no special treatment. I keep a sentence about it in the summary, because it is the combination a reader is most likely to wonder about.

Take a wizard with one page. The position is 0 and _pages.Count - 1 is also 0, so both properties are true. Today the first block runs and gives Back disabled, Next enabled and the text "Finish". With the two rules, Back gets the negation of true, which is false, Next is enabled, and the text is again "Finish". The result is identical without a branch of its own.

Now take three pages with the middle one showing. The position is 1, which equals neither 0 nor 2, so today all three conditions fail and the last three assignments run: Back enabled, Next enabled, text "&Next". Under the new form Back gets the negation of false, and the text falls to "&Next". At position 2 only IsLastPage is true, so both forms give Back enabled and "Finish". At position 0 both give Back disabled and "&Next".

UpdateButtons still has to run after the page has been placed in panelPage, because the two properties depend on CurrentPage, not on the page passed to UpdatePage. UpdatePage already clears the panel, adds the page and calls OnPageShow before it touches the buttons, and I leave that sequence alone. The alternative is to make pageIndex meaningful and compare it inside UpdateButtons, but that would state the first and last tests a second time, next to properties that already express them.

Those properties have a smaller duplication of their own. IsFirstPage and IsLastPage each call _pages.IndexOfValue(CurrentPage), while CurrentPageIndex, directly below them, is meant to be that very value. Reading CurrentPageIndex in both gives them the same number as now. I also give it a summary, including that it is -1 before any page is shown: IndexOfValue returns -1 for a value the list does not hold, and a null current page is such a value.

The comment inside IsFirstPage stays correct. Positions come from the sorted list and ShouldSkip plays no part in them, so a page whose only successor will be skipped still offers Next, and pressing it closes the dialog. It would be tempting to make the button say "Finish" in that situation, but that is a visible change, and skip decisions may rest on values a page stores only when it is hidden. It does not belong in a tidy-up.

The second cluster is the closing. Setting DialogResult to DialogResult.OK and then calling Close appears in buttonNext_Click, in the forward move when no further page is found, and in the backward move when no earlier page is found. All three mean that the wizard is complete. I put the pair in one private method named Finish, which sits naturally beside Next and Back and matches the button text.

With that in place, buttonNext_Click can read as a plain choice: on the last page finish, otherwise go through Next. The early return disappears because there is nothing left to fall through to. I keep the fact that this handler does not call OnPageHide on the last page before closing. Whether the last page ought to be treated like the others is a fair question, but answering it would change what pages experience.

The forward and backward moves also share their ending: take the page a search returned, show it if there is one, and finish if it is null. Only the search differs, FindNextPage in one and FindLastPage in the other. A small helper that receives the result covers both. I considered going further and folding the two searches into one with a direction argument, but the two named calls say plainly which way the wizard moves, while a plus or minus one at the call site would not.

The order inside each move matters. OnPageHide(Data) runs before the search, so that values the page stores are there when other pages are asked whether to skip. I keep that call where it is in both moves, and the search is still evaluated after it, now as the argument to the helper. For example, if the user leaves position 1 and the search returns the page at position 3, UpdatePage receives that page exactly as it does now.

One odd behaviour deserves care. If the user presses Back and FindLastPage returns null, the dialog closes with OK, although the user asked to go back and not to complete anything. That can only arise when every earlier page is skipped. I preserve it, because callers that act on an OK result would notice a difference, and because having the null case in one place makes it easier to reconsider later as a decision of its own.

Everything I touch is private, so IISConfigurationWizardDialog, which derives from WizardDialog, and the pages whose Initialise takes a WizardDialog compile as before. A test should pin the button states for one page and for each position of three, the OK result from the last page, and the OK result when the searches in either direction find nothing. It should also check that OnPageHide on the current page happens before any other page's ShouldSkip. The buttons are probably private to the form, so such a test likely has to find them through the control tree.

@@ -84,44 +84,19 @@
             panelPage.Controls.Clear();
             panelPage.Controls.Add((Control)page);
             page.OnPageShow(this.Data);
-            UpdateButtons(_pages.IndexOfValue(page));
+            UpdateButtons();
             UpdateHeading(page.PageName, page.PageDescription);
         }
 
         /// <summary>
-        /// Works from IsFirstPage and IsLastPage rather than pageIndex. A single page gets Finish
-        /// with Back disabled; with three pages, position 0 shows Next with Back off, position 1
-        /// Next with Back on, position 2 Finish with Back on.
-        /// </summary>
-        private void UpdateButtons(int pageIndex)
-        {
-            if (IsFirstPage && IsLastPage)
-            {
-                buttonBack.Enabled = false;
-                buttonNext.Text = "Finish";
-                buttonNext.Enabled = true;
-                return;
-            }
-
-            if (IsFirstPage)
-            {
-                buttonBack.Enabled = false;
-                buttonNext.Enabled = true;
-                buttonNext.Text = "&Next";
-                return;
-            }
-
-            if (IsLastPage)
-            {
-                buttonBack.Enabled = true;
-                buttonNext.Enabled = true;
-                buttonNext.Text = "Finish";
-                return;
-            }
-
-            buttonBack.Enabled = true;
+        /// Back is off only on the first page and Next reads Finish only on the last. A single page
+        /// is both, so it gets Finish with Back disabled.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            buttonBack.Enabled = !IsFirstPage;
             buttonNext.Enabled = true;
-            buttonNext.Text = "&Next";
+            buttonNext.Text = IsLastPage ? "Finish" : "&Next";
         }
 
         private void UpdateHeading(string title, string description)
@@ -136,14 +111,10 @@
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            if (!IsLastPage)
-            {
+            if (IsLastPage)
+                Finish();
+            else
                 Next();
-                return;
-            }
-
-            DialogResult = DialogResult.OK;
-            Close();
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
@@ -159,7 +130,7 @@
                 // Positions come from the sorted list, not from ShouldSkip, so when the final page
                 // will be skipped its predecessor still shows Next, and Next then closes the
                 // dialog.
-                return _pages.IndexOfValue(CurrentPage) == 0;
+                return CurrentPageIndex == 0;
             }
         }
 
@@ -167,10 +138,13 @@
         {
             get 
             {
-                return _pages.IndexOfValue(CurrentPage) == _pages.Count - 1;
-            }
-        }
-
+                return CurrentPageIndex == _pages.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the current page in the sorted list, or -1 before any page is shown.
+        /// </summary>
         private int CurrentPageIndex
         {
             get 
@@ -208,14 +182,7 @@
             {
                 CurrentPage.OnPageHide(Data);
 
-                IWizardPage nextPage = FindNextPage(CurrentPage);
-                if (nextPage != null)
-                    UpdatePage(nextPage);
-                else
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
+                ShowPageOrFinish(FindNextPage(CurrentPage));
             }
         }
 
@@ -227,16 +194,28 @@
         {
             CurrentPage.OnPageHide(Data);
 
-            IWizardPage page = FindLastPage(CurrentPage);
+            ShowPageOrFinish(FindLastPage(CurrentPage));
+        }
+
+        /// <summary>
+        /// Takes the result of a page search: shows the page, or finishes the wizard when the
+        /// search found none and returned null.
+        /// </summary>
+        private void ShowPageOrFinish(IWizardPage page)
+        {
             if (page != null)
-            {
                 UpdatePage(page);
-            }
             else
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+                Finish();
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK; every way of completing the wizard ends here.
+        /// </summary>
+        private void Finish()
+        {
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
